Certificates can only be loaded from a byte array that holds exactly the encoded certificate and nothing else. When the encoded bytes sit inside a larger buffer, such as a packet, a file with a header, or a pooled buffer, callers must first copy them into a new array of the right size. When the certificate comes from a stream or a file on disk, every caller writes the same read-it-all code. Loading should work directly from a slice of an existing array, from a stream, and from a file path, with the same ownership and null-on-failure behaviour as today's loader.

Today `Load(byte[] data)` pins the whole array with `fixed`, hands the pinned pointer and `(UInt32) data.Length` to `WelleVio_Certificate_load`, and wraps a non-null result with the owning constructor. The owning constructor sets `_managed`, so the wrapper frees the native object on dispose. A null native result gives a null return. The function has no way to point the native loader at part of an array. The length it passes is always the full array length, so the caller's array has to be exactly the encoded certificate.

That is awkward because the native entry point already takes a pointer and a length. It doesn't care where in memory the bytes start. The only thing stopping a slice is the managed signature. A caller holding the certificate at offset 16 of a 4 KiB receive buffer has to allocate and copy just to satisfy the wrapper. A caller reading from a `Stream` or a file has to buffer it into an array first. The natural buffer for that, a `MemoryStream`, hands back an internal array from `GetBuffer` that is usually longer than the data. That again forces a copy through `ToArray`.

So the core of the feature is an overload `Load(byte[] data, int offset, int count)`. It pins the array as before but passes `pdata + offset` and `(UInt32) count` to the native loader. Everything after that stays as it is: a null native pointer gives a null result, and a non-null one goes through `new Certificate(cert, true)`, so the returned wrapper owns the certificate. The single-argument `Load` becomes a call to the new overload with `0` and `data.Length`. That keeps one place that talks to `WelleVio_Certificate_load` instead of two copies of the pinning code.

I check that delegating does not change what existing callers get. For a non-null array, `Load(data)` now passes the same pointer (`pdata + 0`) and the same length as before. For a null array, today's code pins null without complaint and then throws `NullReferenceException` when it reads `data.Length` for the cast. The delegating call evaluates `data.Length` as an argument, so it throws the same `NullReferenceException` before the new overload runs. For an empty array, `fixed` yields a null pointer today and a length of 0. In the new overload the offset is 0, so `pdata + offset` is still null, and the native loader sees exactly what it saw before.

The new overload needs argument checks because a bad offset or count would otherwise become an out-of-bounds native read rather than a managed error. A null `data` throws `ArgumentNullException`. A negative `offset` or `count` throws `ArgumentOutOfRangeException`. A slice that runs past the end throws `ArgumentException`. I write that test as `offset > data.Length - count` rather than `offset + count > data.Length`, so a large offset and count cannot overflow `int` and slip through. These checks run before pinning, so no native call happens for an invalid range.

Two examples with a 10-byte array. `Load(data, 2, 5)` pins the array and calls the native loader with the address of `data[2]` and length 5. Today there is no equivalent short of copying those five bytes into a new array. `Load(data, 8, 5)` fails the check because 8 is greater than 10 − 5 = 5, so it throws `ArgumentException` and never reaches native code. `Load(data, 10, 0)` is allowed: 10 is not greater than 10 − 0. The pointer is one past the end with length 0, which is the same kind of empty input an empty array gives today.

On top of the slice overload I add the two conveniences that motivate it. The first is `LoadFromStream(Stream stream)`. It copies the stream from its current position to the end into a `MemoryStream`, then calls `Load(buffer.GetBuffer(), 0, (int) buffer.Length)`. This is where the slice overload pays off: `GetBuffer` returns the internal array without copying, and the explicit count keeps the unused tail of that array away from the native loader. The `MemoryStream` is disposed after the load returns. That is safe only if the native loader copies what it needs rather than keeping the pointer. The existing `Load` already relies on that, because its pin ends as soon as the `fixed` block exits, so the native side probably copies.

The second is `LoadFromFile(string path)`, which reads the file with `File.ReadAllBytes` and passes the bytes to `Load`. Errors from the file system, such as a missing file or denied access, surface as the usual `System.IO` exceptions. Only a failed native parse turns into a null result, which matches the existing contract that null means the bytes were not a valid certificate.

I deliberately give these two distinct names instead of more `Load` overloads. With `Load(Stream)` and `Load(string)` next to `Load(byte[])`, a call such as `Certificate.Load(null)` would stop compiling because the overload would be ambiguous. Someone's code might pass a variable typed as `object` cast oddly, or the literal in a test. Distinct names avoid that risk entirely. They also make the source of the data obvious at the call site. The three-argument slice overload can safely share the `Load` name, because no existing call has three arguments.

The new methods need `System.IO` for `Stream`, `MemoryStream` and `File`. The file currently imports `System`, `System.Linq` and the two interop namespaces, so I add `using System.IO;` in alphabetical position. Nothing else in the class changes. Borrowed certificates from a signature still come from the internal non-owning constructor. Properties, validity checks and disposal are untouched. Every certificate produced by the new entry points goes through the same owning constructor, so it is freed exactly like one from `Load(byte[])`.

`LoadFromStream` null-checks its argument and throws `ArgumentNullException` rather than an opaque `NullReferenceException` from `CopyTo`. `LoadFromFile` leaves path validation to `File.ReadAllBytes`, which already throws `ArgumentNullException` or `ArgumentException` for bad paths. The stream method does not seek or rewind. It reads from wherever the stream currently is, which is what callers who have just read a header would expect. The doc comment says so, so nobody is surprised that a half-consumed stream yields only its remainder.

The existing doc comment on `Load(byte[])` stays accurate. It still loads from the encoded form, the wrapper still owns the result, and it still returns null on failure. Each new method gets a comment in the same style. Each one states ownership and the null-on-failure rule, and says which exceptions come from argument validation rather than parsing.

Tests should pin down several things. A certificate loaded from a slice embedded at a non-zero offset in padding reports the same `Type`, `CountryCode`, `KeySize`, `Date` and `Validity` as one loaded from an exact array. Out-of-range offsets and counts throw before any native call, including the overflow-prone case of a large offset with a large count. `Load(data)` on a null array still throws `NullReferenceException`, and on garbage bytes it still returns null. `LoadFromStream` on a stream positioned past a header reads only the remainder and handles the oversized `GetBuffer` correctly. `LoadFromFile` round-trips a certificate written to a temporary file.

Finally, disposing any certificate from the new methods must free it once and only once. This comes for free because they all end in the private owning constructor, but a test that disposes one and then lets the finalizer run is still worth keeping. Together these cover the one real gap, addressing bytes that are not a whole array, without disturbing ownership or the borrowed certificates a signature hands out.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -133,16 +134,84 @@
         /// if unsuccessfull.</returns>
         public static unsafe Certificate Load(byte[] data)
         {
+            return Load(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Loads a certificate from a range of a buffer holding its encoded form; the returned
+        /// wrapper owns it. Only [count] bytes starting at [offset] are passed to the loader, so
+        /// the encoded certificate may be embedded in a larger buffer.
+        /// </summary>
+        /// <param name = "data">Buffer containing the encoded certificate.</param>
+        /// <param name = "offset">Index of the first byte of the encoded certificate.</param>
+        /// <param name = "count">Number of bytes of the encoded certificate.</param>
+        /// <returns>A new instance of Certificate class or null
+        /// if unsuccessfull.</returns>
+        /// <exception cref = "ArgumentNullException">[data] is null.</exception>
+        /// <exception cref = "ArgumentOutOfRangeException">[offset] or [count] is negative.</exception>
+        /// <exception cref = "ArgumentException">The range exceeds the end of [data].</exception>
+        public static unsafe Certificate Load(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (offset > data.Length - count)
+            {
+                throw new ArgumentException("The range exceeds the end of the buffer.");
+            }
             Certificate retval = null;
             fixed (byte* pdata = data)
             {
-                WelleVio.Certificate* cert = WelleVio_NatAux.WelleVio_Certificate_load(pdata, (UInt32) data.Length);
+                WelleVio.Certificate* cert = WelleVio_NatAux.WelleVio_Certificate_load(pdata + offset, (UInt32) count);
                 if (cert != null)
                 {
                     retval = new Certificate(cert, true);
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Loads a certificate from the remaining content of a stream; the returned wrapper owns it.
+        /// Reading starts at the stream's current position and continues to its end.
+        /// </summary>
+        /// <param name = "stream">Stream positioned at the encoded certificate.</param>
+        /// <returns>A new instance of Certificate class or null
+        /// if unsuccessfull.</returns>
+        /// <exception cref = "ArgumentNullException">[stream] is null.</exception>
+        public static Certificate LoadFromStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return Load(buffer.GetBuffer(), 0, (int) buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Loads a certificate from a file holding its encoded form; the returned wrapper owns it.
+        /// File access errors are reported by the usual exceptions of System.IO.
+        /// </summary>
+        /// <param name = "path">Path of the file with the encoded certificate.</param>
+        /// <returns>A new instance of Certificate class or null
+        /// if unsuccessfull.</returns>
+        public static Certificate LoadFromFile(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            return Load(data);
         }
 
         /// <summary>
